A jumping chicken always bounces exactly three times before standing again, and callers have no way to ask for a shorter or longer jump. The game should be able to request a jump with any number of bounces. Direct jump requests should keep the three-bounce behaviour.

Today the jump is fixed. The STATE_JUMP branch of setState records locationY, zeroes jumpCount and sets the bounce speeds. In updateAction each landing increments jumpCount, and the chicken returns to STATE_STAND once `jumpCount >= 3`. The 3 is a literal, so every jump bounces the same number of times. A celebratory hop or a short startle hop needs a different count, and the only way to get one now is to patch the literal.

I will keep the count per chicken in a jumpTimes field and add a public startJump(int times) entry point. setState(STATE_JUMP) resets jumpTimes to a static default_jump_times of 3. This matters because SuperChicken and other code may call setState directly, and a count left over from an earlier startJump must not leak into those jumps. startJump calls setState first and then overrides jumpTimes, so its value wins. I considered adding a parameter to setState, but setState takes a single state code everywhere. A jump-only argument there would be awkward, so a dedicated method fits better.

For edge cases, the count is only checked on landing, so a chicken always completes at least one bounce. To match that, startJump clamps times below 1 up to 1 with Math.Max. Dead and for-sale chickens are fading out, and starting a jump would overwrite that state and stop their fade-out, so startJump ignores them. The gravity comment that says the chicken stands after the third landing has to be reworded.

Under the present lines, setState(STATE_JUMP) stands after the third landing, and the new lines keep that, since jumpTimes resets to 3. startJump(5) will land five times before STATE_STAND. startJump(0) gives a single bounce. A test should pin three cases: a direct setState jump still needs three landings, startJump(5) needs five, and a chicken in STATE_DEAD stays dead after startJump.

@@ -209,6 +209,7 @@
 			}else if (state == Chicken.STATE_JUMP) {
 				this.locationY = this.y;
 				this.jumpCount = 0;
+				this.jumpTimes = Chicken.default_jump_times;
                 // The horizontal jump speed comes from ObjectDre's underlying integer. speedY is
                 // 1.75 per type, so type 2 gives 3.5.
                 this.speedX = (int)this.curDre - 1;
@@ -585,20 +586,36 @@
 				this.x += this.speedX;
 				this.y += this.speedY;
 				// Gravity of 0.5 per tick. With a speedY of 3.5 the chicken rises for 7 ticks. It
-				// stands after the third landing.
+				// stands after jumpTimes landings, three unless startJump asked for another count.
 				this.speedY -= 0.5f;
                 if(this.y <= this.locationY)
                 {
                     this.y = this.locationY;
                     this.speedY = this.jumpSpeed;
                     this.jumpCount++;
-                    if(this.jumpCount >= 3)
+                    if(this.jumpCount >= this.jumpTimes)
                     {
                         this.setState(Chicken.STATE_STAND);
                     }
                 }
 			}
 		}
+
+        public static int default_jump_times = 3;
+        public int jumpTimes = 3;
+
+        /// <summary>
+        /// Starts a jump that bounces the given number of times before standing. Values below 1
+        /// count as one bounce. Dead and for-sale chickens ignore the request.
+        /// </summary>
+        public void startJump(int times) {
+            if (this.curState == Chicken.STATE_DEAD || this.curState == Chicken.STATE_FOR_SALES)
+            {
+                return;
+            }
+            this.setState(Chicken.STATE_JUMP);
+            this.jumpTimes = Math.Max(1, times);
+        }
 
         public void startFormation(Vector2 pos) {
             // A chicken in mid-jump ignores formation requests.
